Every compressing method in ZipFile (Compress, CompressToByte, CompressBase64, Compress_FileToDB and Compress_StringToDB) always compresses at the platform's default level. A caller writing a large log file cannot ask for a quicker pass, and a caller passing content that is already compressed cannot skip the effort. Let callers choose the platform's compression level on each of these methods. Calls that state no level must keep compiling and give the same result as today, and the output format of each method must stay the same at every level, so existing readers still work.

The five compressing methods all build their stream from CompressionMode.Compress. That value only states a direction, so the platform picks the effort itself, and its pick is the Optimal level. None of the signatures has a parameter that could change this: Compress takes a file name, and the other four take one string. The speed and size trade-off is therefore fixed inside the class.

That matters because the inputs differ so much. Compress works on files of any size, where time may count for more than the last few percent of space. Compress_FileToDB and Compress_StringToDB judge by their names to feed a database, where small output is usually worth the processor time. CompressBase64 adds a third again to whatever it compresses, so size tends to matter there too. One level cannot suit all of these, and today the only way out is to bypass the helpers.

The platform already has the right vocabulary. GZipStream and DeflateStream both have constructors that take a CompressionLevel in place of the mode, and the type lives in System.IO.Compression along with the streams, so no new import is needed. I prefer it to an enum of our own or a "fast" boolean. A boolean would leave out NoCompression, and a private enum would only need mapping back to the platform's one.

For the shape, I add an overload with a level to each method and let the existing signature call it with CompressionLevel.Optimal. An optional parameter on the existing methods would be shorter, but it changes their signature: assemblies already compiled against the one-argument form would fail to bind, and passing the method as a delegate would stop compiling. A static property holding the level would be worse still, since one caller's choice would leak into every other caller in the process.

Optimal is the value to forward because it is what the mode-based constructors use. Calls without a level should therefore produce the bytes they produce now. This is the one assumption that deserves a direct test on the target runtime: compare the one-argument result with a stream built from CompressionMode.Compress over the same input.

Take CompressToByte with a string of one thousand "a" characters. Under the present lines there is one possible answer, a GZip array of a few dozen bytes, because the run collapses almost completely. Under the new lines the same call goes through Optimal and gives that same small array. The call with CompressionLevel.NoCompression gives slightly more than 1000 bytes, since the text is stored as it is with the GZip header, block header and trailer around it. Both arrays decompress to the same thousand characters.

For the file method, Compress("a.txt") still writes a.txt.gz and returns that name. Compress("a.txt", CompressionLevel.Fastest) does not compile today; afterwards it writes to the same a.txt.gz name, probably somewhat larger for ordinary text, in less time. The naming, the overwriting of an existing .gz and the removal of the original once the streams are closed do not depend on the level, so I leave all of that alone and say in the summary that only speed and size differ.

The formats must not drift. Four methods stay on GZipStream and Compress_StringToDB stays on DeflateStream, so data already saved and data written at a new level are of the same kind. A Deflate reader needs no knowledge of the level, which is why nothing has to change on the decompressing side. Closing behaviour also needs care: CompressToByte passes true for leaveOpen, and the level constructor has a matching three-argument form, so I keep that flag. The others rely on the default, which closes the underlying stream in both constructor families.

Compress_FileToDB documents that it yields the same bytes as CompressBase64 before the Base64 step. That remains true for the one-argument forms, as both forward Optimal, but between the new overloads it holds only when the level is equal, so the new summary says so. A value outside the enum is rejected by the stream constructor with the platform's own argument exception. In the file method that happens after the .gz file has been created, so an empty a.txt.gz is left behind, while the original survives because the exception leaves the method before the deletion. I add no check of my own for a cast that no sensible caller writes.

Tests should run each method at Optimal, Fastest and NoCompression and confirm that the text comes back unchanged, including some non-ASCII characters. They should check that the one-argument call equals the Optimal call byte for byte, and that NoCompression on a repetitive string is longer than Optimal, which proves that the argument reaches the stream. For files, one case at a non-default level should confirm the returned name, the restored content and the absence of the original.

@@ -19,6 +19,15 @@
         /// </summary>
         public static string Compress(string fileName)
         {
+            return Compress(fileName, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Same as Compress(fileName), including the removal of the original, with the level chosen
+        /// by the caller. The level changes only speed and size; the result is GZip at any level.
+        /// </summary>
+        public static string Compress(string fileName, CompressionLevel level)
+        {
             string fileGz = fileName + ".gz";
 
             var fileInfo = new FileInfo(fileName);
@@ -26,7 +35,7 @@
             {
                 using (FileStream compressedFileStream = File.Create(fileGz))
                 {
-                    using (GZipStream compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress))
+                    using (GZipStream compressionStream = new GZipStream(compressedFileStream, level))
                     {
                         // Copies in 4096-byte chunks until Read returns 0 at end of file.
                         var buffer = new byte[4096];
@@ -47,11 +56,20 @@
 
         public static byte[] CompressToByte(string basestring)
         {
+            return CompressToByte(basestring, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Same as CompressToByte(basestring), with the level chosen by the caller. The result is
+        /// GZip at any level; with NoCompression it is slightly larger than the input.
+        /// </summary>
+        public static byte[] CompressToByte(string basestring, CompressionLevel level)
+        {
             MemoryStream outStream = new MemoryStream();
 
             // leaveOpen keeps outStream open when the GZip stream is disposed; disposal writes the
             // trailer, so ToArray must come after the using block.
-            using (GZipStream gzipStream = new GZipStream(outStream, CompressionMode.Compress, true))
+            using (GZipStream gzipStream = new GZipStream(outStream, level, true))
             {
                 var bytes = System.Text.Encoding.UTF8.GetBytes(basestring);
                 gzipStream.Write(bytes, 0, bytes.Length);
@@ -62,13 +80,22 @@
 
         public static string CompressBase64(string basestring)
         {
+            return CompressBase64(basestring, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Same as CompressBase64(basestring), with the level chosen by the caller. The result is
+        /// Base64 of GZip data at any level.
+        /// </summary>
+        public static string CompressBase64(string basestring, CompressionLevel level)
+        {
             byte[] byteArray = null;
 
             using (var StreamBase = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(basestring)))
             using (var StreamBaseGZip = new MemoryStream())
             {
                 //Passando tudo do StreamBase para o StreamBaseGZip
-                using (var compress = new GZipStream(StreamBaseGZip, CompressionMode.Compress))
+                using (var compress = new GZipStream(StreamBaseGZip, level))
                     StreamBase.CopyTo(compress);
 
                 // Read after the GZip stream has been disposed, which flushes the trailer and
@@ -146,10 +173,19 @@
         /// </summary>
         public static byte[] Compress_FileToDB(string input)
         {
+            return Compress_FileToDB(input, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Same as Compress_FileToDB(input), with the level chosen by the caller. Produces the same
+        /// bytes as CompressBase64 before its Base64 step only when both use the same level.
+        /// </summary>
+        public static byte[] Compress_FileToDB(string input, CompressionLevel level)
+        {
             using (var StreamBase = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(input)))
             using (var StreamBaseGZip = new MemoryStream())
             {
-                using (var compress = new GZipStream(StreamBaseGZip, CompressionMode.Compress))
+                using (var compress = new GZipStream(StreamBaseGZip, level))
                     StreamBase.CopyTo(compress);
 
                 return StreamBaseGZip.ToArray();
@@ -175,11 +211,20 @@
 
         public static byte[] Compress_StringToDB(string valueStr)
         {
+            return Compress_StringToDB(valueStr, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Same as Compress_StringToDB(valueStr), with the level chosen by the caller. The result
+        /// is raw Deflate at any level.
+        /// </summary>
+        public static byte[] Compress_StringToDB(string valueStr, CompressionLevel level)
+        {
             using (MemoryStream output = new MemoryStream())
             {
                 // Use the newly created memory stream for the compressed data.
                 using (DeflateStream compressor =
-                    new DeflateStream(output, CompressionMode.Compress))
+                    new DeflateStream(output, level))
                 {
                     // Disposing the writer flushes the text through the Deflate stream and closes
                     // it, finishing the compressed data before output.ToArray.
